The settle-accounts window decides twice, in separately written nested conditions, which member-card result panels have their close button hidden and later shown again. It does the same for coupon panels: one copy decides whether the member-removal confirmation is needed, another decides which coupons are cancelled afterwards. If one copy of a rule is changed and its twin is not, a button could stay hidden or a coupon could trigger the warning without being removed. Each rule should be stated once and be easy to read, with no change in what the cashier sees or in any result.

Two rules about result panels are each written out twice here. The first says which MemberCardPayResultPanel instances take part in toggling the close button: PaySuccessfulResultInfo.fanjieflag equal to 1, or IsWeixOrder true. The second says which PayMethodResultPanel instances count as a member coupon: passages equal to 3, Public.backgroundType equal to 1 or 2, and PayMethodModel.pmtype equal to 2. The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

For the member cards, the pairing matters because the two copies undo each other. One pass sets imgCloseButton to Hidden and the other sets it back to Visible. The comment at the head of setImgCloseButtonVisibility describes this: buttons are hidden while dChaoE plus dNoConsume is positive and shown again when the sum is zero. If someone widened the hiding condition and forgot the showing one, a newly matched panel would lose its close button and not get it back from this method.

The coupon rule has a similar dependency inside CheckMemberpayMethodBoolVoid. The scan sets havezhengping as soon as one panel matches, and the later loop calls the coupon close handler for each panel that matches. The existing comment in that later loop already says its conditions are the ones used in the detection scan above. That is a promise kept only by hand. I want the code itself to keep it, so that a coupon which is detected is by definition one that gets closed.

The nesting also hides how small these rules are. The coupon test spreads three conditions over three levels of if, with the only real action at the bottom. The member-card test sits inside a check that m is not null, although m comes from casting an object that the line just above has confirmed to be a MemberCardPayResultPanel. That null check can never fail, so it adds a level of indentation and a false hint that the cast might not succeed.

I give each rule a private method that takes the panel and answers yes or no. IsReversedOrWeixMemberPanel holds the fanjieflag and IsWeixOrder test, and IsNewMemberCouponPanel holds the coupon test. Both sit directly before the method that uses them. They stay instance methods, like the code around them, because I have no need to commit them to being static. Nothing outside the class has to know about them.

The obvious alternative for the close buttons is to fold the hide and show passes into one loop driven by a target visibility. I decide against that, because the two passes are not mirror images. Hiding happens only when the button is currently Visible, whereas showing assigns Visible unconditionally. A merged loop would need a flag to carry that difference, or would quietly drop it. Sharing the question of which panels qualify, and leaving each pass to act in its own way, removes the risky duplication and keeps the difference in plain sight.

For the coupons, I also consider collecting the matching panels during the scan and closing that list after confirmation. That changes more than the shape of the code: the scan stops at its first match, and the closing loop reads panels by index from payMethodWrap as it goes. A stored list could refer to panels that a close handler has already taken out. Asking the same question again at closing time keeps the present timing.

Order of evaluation deserves care. Today PayMethodModel is touched only after passages and backgroundType have both passed. I keep the conditions in that order and join them with short-circuiting operators, with parentheses around the two backgroundType values. A panel with a different passages value therefore still never has its PayMethodModel read by this test. The member-card test likewise reads fanjieflag first and IsWeixOrder only if that is not 1, exactly as before.

Take a coupon panel with passages 3 and pmtype 2 while backgroundType is 2. Under the present lines all three ifs pass, havezhengping becomes true, and the panel is closed in the later loop. Under the new lines IsNewMemberCouponPanel returns true in both places, with the same outcome. With backgroundType 0 the present lines stop at the second if in both places, and the new method returns false in both places, so the panel neither triggers the flag nor gets closed.

Now take a member-card panel with fanjieflag 0 and IsWeixOrder true. In the hiding pass, a Visible button becomes Hidden both before and after the change, and a Collapsed one stays Collapsed because the check for Visible remains. In the showing pass the button is set to Visible either way. With fanjieflag 0 and IsWeixOrder false, neither pass touches the button, under the old lines or the new ones.

Callers need no adjustment. Statement loading stores the int from CheckMemberpayMethodBoolVoid, and the change calculation calls setImgCloseButtonVisibility with no arguments; both signatures stay as they are. The one comment that needs rewording is the one in the closing loop, since the conditions it lists no longer stand beneath it. It should now say that the same test as in the scan decides. The remark about the new coupon type moves along with the coupon condition.

A test should pin down the two rules as small truth tables: the coupon one across passages, backgroundType values 0, 1, 2 and 3, and pmtype, and the member-card one across the four combinations of its two flags. It should also confirm that hiding leaves a Collapsed button alone, since that is the detail most easily lost in a tidy-up like this. Constructing the panels probably needs a WPF thread, so checking by hand in the settle window with one coupon and one member card is a reasonable substitute.

@@ -123,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// 判断会员支付面板是否为反结或微信订单
+        /// </summary>
+        /// <param name="m"></param>
+        private bool IsReversedOrWeixMemberPanel(MemberCardPayResultPanel m)
+        {
+            // Shared by the hide and show passes below, so every button that is hidden is also one
+            // that can be shown again.
+            return m.PaySuccessfulResultInfo.fanjieflag == 1 || m.PaySuccessfulResultInfo.IsWeixOrder;
+        }
+
         private void setImgCloseButtonVisibility()
         {
             // Hides the close button on reversed (fanjieflag 1) payments while dChaoE plus
@@ -151,15 +162,9 @@
                     else if (o is MemberCardPayResultPanel)
                     {
                         MemberCardPayResultPanel m = o as MemberCardPayResultPanel;
-                        if (m != null)
-                        {
-                            if (m.PaySuccessfulResultInfo.fanjieflag == 1 || m.PaySuccessfulResultInfo.IsWeixOrder)
-                            {
-                                if (m.imgCloseButton.Visibility == Visibility.Visible)
-                                {
-                                    m.imgCloseButton.Visibility = Visibility.Hidden;
-                                }
-                            }
+                        if (IsReversedOrWeixMemberPanel(m) && m.imgCloseButton.Visibility == Visibility.Visible)
+                        {
+                            m.imgCloseButton.Visibility = Visibility.Hidden;
                         }
                     }
                 }
@@ -186,16 +191,26 @@
                     else if (o is MemberCardPayResultPanel)
                     {
                         MemberCardPayResultPanel m = o as MemberCardPayResultPanel;
-                        if (m != null)
-                        {
-                            if (m.PaySuccessfulResultInfo.fanjieflag == 1 || m.PaySuccessfulResultInfo.IsWeixOrder)
-                            {
-                                m.imgCloseButton.Visibility = Visibility.Visible;
-                            }
-                        }
-                    }
-                }
-            }
+                        if (IsReversedOrWeixMemberPanel(m))
+                        {
+                            m.imgCloseButton.Visibility = Visibility.Visible;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否是新三分券的支付面板
+        /// </summary>
+        /// <param name="p"></param>
+        private bool IsNewMemberCouponPanel(PayMethodResultPanel p)
+        {
+            // Used both to detect such coupons and to remove them, so the two steps always agree.
+            // PayMethodModel is read only after passages and backgroundType have matched.
+            return p.passages == 3
+                && (Public.backgroundType == 1 || Public.backgroundType == 2)
+                && p.PayMethodModel.pmtype == 2;
         }
 
         /// <summary>
@@ -212,17 +227,10 @@
                 if (o is PayMethodResultPanel)
                 {
                     PayMethodResultPanel p = o as PayMethodResultPanel;
-                    if (p.passages == 3)
-                    {
-                        //判断是否是新三分券
-                        if (Public.backgroundType == 1 || Public.backgroundType == 2)
-                        {
-                            if (p.PayMethodModel.pmtype == 2)
-                            {
-                                havezhengping = true;
-                                break;
-                            }
-                        }
+                    if (IsNewMemberCouponPanel(p))
+                    {
+                        havezhengping = true;
+                        break;
                     }
                 }
             }
@@ -265,19 +273,11 @@
                             if (this.payMethodWrap.Children[i] is PayMethodResultPanel)
                             {
                                 PayMethodResultPanel p = this.payMethodWrap.Children[i] as PayMethodResultPanel;
-                                // Coupon panels are removed only under the same passages,
-                                // backgroundType and pmtype conditions used in the detection scan
-                                // above.
-                                if (p.passages == 3)
+                                // The same test as in the detection scan above decides which coupon
+                                // panels are removed.
+                                if (IsNewMemberCouponPanel(p))
                                 {
-                                    //判断是否是新三分券
-                                    if (Public.backgroundType == 1 || Public.backgroundType == 2)
-                                    {
-                                        if (p.PayMethodModel.pmtype == 2)
-                                        {
-                                            WeiShengHuoCouponCloseButtonClick(p.imgCloseButton);
-                                        }
-                                    }
+                                    WeiShengHuoCouponCloseButtonClick(p.imgCloseButton);
                                 }
                             }
                         }
